When the first object tracked under a build parameter is destroyed without being handed back, `ActorPool.GetActor` returns null and forgets the key, even though other clones of the same actor are still alive. Destroyed objects also keep counting as tracked, so a key can outlive everything under it, `ContainActorRef` still reports it, and a newly recorded actor is ignored. Objects that no longer exist should not count anywhere in the pool: clones should come from any survivor, and a key with no survivors should be reported as absent and be open for a new actor. This avoids needless reloads and stale entries.

The pool keeps a list of tracked objects per build parameter, but it never asks whether the entries in that list beyond the first still exist. Unity objects can be destroyed by anyone at any time, by a scene unload for instance, and the managed reference stays in the list afterwards. Such a reference compares equal to null through Unity's own operator while still occupying a slot. Every weakness I want to deal with here follows from that one mismatch between what is listed and what is alive.

The most visible effect is in `RecoverAndCreateGameObject`. It always takes `refGameOjbectRef[0]` and gives back null if that one object is gone. `GetActor` reads that null as the end of the whole key and calls `dicActorRef.Remove(buildParam)`. The state of the other entries never enters into it, so one missing object at the front throws away a perfectly usable set of clones, and the caller probably has to load the actor again from scratch.

With values: say "hero" is recorded with object A, and two `GetActor` calls give B and C, so the list is A, B, C. Something destroys A. Under the present lines the next `GetActor("hero")` looks at index 0, finds A equal to null, returns null and drops "hero", although B and C are both alive. Under the new lines A leaves the list first, B becomes index 0, the caller receives a clone of B, and the list then holds B, C and that clone.

The second effect concerns handing objects back. `RemoveRefGameObject` only touches the list when `go != null`, and a destroyed object fails that test, so passing one in takes nothing off. Take the same list with A and B destroyed and C handed back through `ReduceActorRef`. Today C goes, the dead A and B remain, and the tracked count stays at two, so the key survives with nothing usable behind it. With the change the list shrinks to C before C is taken off, the count reaches zero and the key goes.

The third effect is in `IncreaseActorRef`, which does nothing when the key is already present. If "hero" holds only a destroyed A and a fresh object B is recorded, B is ignored. The following `GetActor` then finds A dead, returns null and drops the key, so the freshly loaded B never becomes a source for clones. What I want is for B to take over the key in that situation, with a new `ActorRef` built from it, so that the next request clones B.

I put the cure in one small method on `ActorRef`, `DropDestroyedGameObjects`, which clears dead entries with `RemoveAll` and returns how many are left. The lambda compares `item == null` on a `GameObject`, so it uses Unity's lifetime check rather than a plain reference comparison. A reference comparison would be wrong here, because the managed wrapper of a destroyed object is still a real reference and would pass as alive.

A narrower option would be to walk the list inside `RecoverAndCreateGameObject` and clone the first live entry. That solves the lost clones, but it leaves the inflated count and the ignored new actor as they are, since neither of those goes through cloning. Another would be to have some component report its own destruction to the pool, but that would put a foreign component on every actor and spread the pool's bookkeeping well beyond this class. Checking at the moment of use is enough.

`ContainActorRef` becomes the single place where `GetActor` and `IncreaseActorRef` decide whether a key is worth anything. It looks the key up, clears the dead entries, and answers true only if something is left; otherwise it drops the key and answers false. A query that tidies up is slightly unusual, but the only thing it can discard is an entry that could not produce a clone any more. A null key still answers false before anything else happens, exactly as it does now.

With that in place `GetActor` becomes short: a key that is not contained gives null, and a contained one has a live object to copy. The branch that dropped the key after a null clone has no purpose left, because the absence of survivors is settled before cloning begins. Callers see null only when nothing alive is tracked under the build parameter, which is what a miss ought to mean.

In `IncreaseActorRef` I keep the rule that a key with a live object is left alone, so the first recorded object still supplies the snapshot. One corner needs care: when the key is present and the object passed in is null or already destroyed, the call is a quiet no-op today. Replacing a stale entry with such an object would make `new ActorRef(go)` run on something unusable, which would probably throw. So the method returns early in that case and leaves the stale entry to the next lookup.

I also considered tracking a second live object recorded under a key that is already healthy, because today it is simply not taken in. That is a different question, about who owns a separately loaded actor, and it would alter the counts for callers whose objects are all alive. Nothing about destroyed objects requires it, so the behaviour stays as it is and the comment there keeps saying so.

Cloning from a survivor means the source may itself be a clone. That is not a new situation in principle: once the first object is properly handed back, the next entry moves up to index 0 and is copied from then on. Clones are still put back to the snapshot transform, as the comment after `Instantiate` says. Unity appends its usual suffix to the name of each copy, so a copy of a copy carries it twice; I see no reason to treat that specially here.

The cost is one pass over a key's list per lookup, and a second one when a clone is actually made, since `RecoverAndCreateGameObject` clears for itself instead of trusting its caller. These lists hold the live copies of a single actor, so they are probably short, and next to `Instantiate` the pass hardly matters. Several comments describe the old rule, including the header and the summaries on `GetActor` and `ReduceActorRef`, and they have to change together with the code.

A test should use `DestroyImmediate`, so that the objects are really gone before the next call. It should pin down that destroying the first of three still yields a clone and keeps the key, that destroying all of them makes `ContainActorRef` false and `GetActor` null, that handing back the last survivor releases the key, and that recording a new object over a dead key makes that object the source. One more case should check that recording null over a dead key does not throw.

@@ -1,8 +1,9 @@
 /*
  * Keeps a cache of actor GameObjects keyed by build parameter and hands out fresh clones of them,
  * plus a static helper that builds and loads a scene node as an actor. ActorPool holds one
- * ActorRef per key: IncreaseActorRef records the first GameObject seen, GetActor clones it, and
- * ReduceActorRef drops the key once no tracked objects remain. ActorRef snapshots the source
+ * ActorRef per key: IncreaseActorRef records the first GameObject seen, GetActor clones the first
+ * tracked object that is still alive, and the key is dropped once no live tracked object remains.
+ * Objects destroyed behind the pool's back stop counting as tracked. ActorRef snapshots the source
  * object's transform and component types and restores that state on every clone.
  */
 using System;
@@ -46,40 +47,44 @@
         }
 
         /// <summary>
-        /// A miss and a failed clone both return null. A failed clone, which happens when the first
-        /// tracked object has been destroyed, also drops the key so later calls miss directly. Each
-        /// successful clone is added to the tracked list.
+        /// A miss returns null. The clone is made from the first tracked object that is still
+        /// alive, so a destroyed object costs only its own place in the list. A key with no live
+        /// object left counts as a miss. Each clone is added to the tracked list.
         /// </summary>
         public GameObject GetActor(string buildParam)
         {
-            if (ContainActorRef(buildParam))
-            {
-                var go = dicActorRef[buildParam].GetRefGameOjbect();
-                if (go == null)
-                {
-                    dicActorRef.Remove(buildParam);
-                }
-                else
-                {
-                    return go;
-                }
-            }
-            return null;
-        }
-
+            if (!ContainActorRef(buildParam))
+                return null;
+
+            return dicActorRef[buildParam].GetRefGameOjbect();
+        }
+
+        /// <summary>
+        /// True only while at least one object tracked under the key is still alive. A key whose
+        /// objects have all been destroyed is dropped here and reported as absent.
+        /// </summary>
         public bool ContainActorRef(string key)
         {
             if (key == null)
                 return false;
 
-            return dicActorRef.ContainsKey(key);
+            ActorRef aRef;
+            if (!dicActorRef.TryGetValue(key, out aRef))
+                return false;
+
+            if (aRef.DropDestroyedGameObjects() > 0)
+                return true;
+
+            dicActorRef.Remove(key);
+            return false;
         }
 
         /// <summary>
         /// The key is removed when the tracked count reaches zero. For example, after
         /// IncreaseActorRef and two GetActor calls, three objects are tracked, so the third
-        /// ReduceActorRef with a tracked object removes the key. An untracked go leaves the count
-        /// unchanged.
+        /// ReduceActorRef with a tracked object removes the key. Objects that were destroyed
+        /// without being reduced do not count: if two of those three are destroyed, reducing the
+        /// last one removes the key. An untracked go takes nothing off the count itself.
         /// </summary>
         public void ReduceActorRef(string buildParam, UnityEngine.GameObject go)
         {
@@ -98,13 +103,17 @@
 
         public void IncreaseActorRef(string buildParam, UnityEngine.GameObject go)
         {
-            // Later calls for a key that is already present leave its ActorRef as is, so only the
-            // first GameObject becomes the clone source.
-            if (!dicActorRef.ContainsKey(buildParam))
-            {
-                var aRef = new ActorRef(go);
-                dicActorRef.Add(buildParam, aRef);
-            }
+            // Later calls for a key that still has a live object leave its ActorRef as is, so only
+            // the first GameObject is recorded. Once all tracked objects are destroyed, the next
+            // usable GameObject takes the key over; a null or destroyed one is ignored.
+            if (dicActorRef.ContainsKey(buildParam))
+            {
+                if (go == null || ContainActorRef(buildParam))
+                    return;
+            }
+
+            var aRef = new ActorRef(go);
+            dicActorRef.Add(buildParam, aRef);
         }
     }
 
@@ -139,6 +148,9 @@
 
         public int RemoveRefGameObject(UnityEngine.GameObject go) 
         { 
+            // A destroyed go equals null and fails the check below, so dead entries, go included,
+            // are cleared first and never keep the count above zero.
+            DropDestroyedGameObjects();
             if (go != null && refGameOjbectRef.Contains(go))
             {
                 refGameOjbectRef.Remove(go);
@@ -170,15 +182,23 @@
             }
         }
 
+        /// <summary>
+        /// Forgets tracked objects that have been destroyed and returns how many are left. Unity's
+        /// == null is true for a destroyed object even though the reference is still in the list.
+        /// </summary>
+        public int DropDestroyedGameObjects()
+        {
+            refGameOjbectRef.RemoveAll(item => item == null);
+            return refGameOjbectRef.Count;
+        }
+
         private UnityEngine.GameObject RecoverAndCreateGameObject()
         {
-            // Clones always come from index 0, the first tracked object. Unity's == null is true
-            // for a destroyed object, which then gives null.
-            if (refGameOjbectRef.Count > 0)
+            // With the destroyed entries gone, index 0 is the first tracked object still alive.
+            // It may itself be an earlier clone.
+            if (DropDestroyedGameObjects() > 0)
             {
                 var go = refGameOjbectRef[0];
-                if (go == null)
-                    return null;
                 var obj = UnityEngine.GameObject.Instantiate(go);
                 // Clones are reset to the snapshot transform, not to the source object's current
                 // one.
